The allergy record cannot report changes to its own contents. Adding a group to `Allergeni` or removing one raises no change notification, because the property only notifies when the whole list is replaced. The list is also null until someone assigns it, so every caller that wants to add a group must first create the list. `Tipo` does not notify at all, unlike the other properties. Callers need a supported way to add, remove and clear allergen groups that works on a fresh record and always announces the change. `Tipo` should notify like its siblings.

Every property on this class except one follows the same pattern: a private backing field, and a setter that stores the value and calls OnPropertyChanged with the property name. `Tipo` is the exception. It is an auto-property, so setting it never notifies. The comment on `m_Allergeni` says so explicitly, and it also describes the larger gap. The `Allergeni` setter only fires when the list reference is replaced. The list is a plain List<AllergeneGruppo>, which raises no events of its own. The field starts out null.

In practice, suppose a caller holds an Allergie and wants to record a new allergen group. Today it has two options. It can reach into `Allergeni` and call Add. That throws if nobody has assigned a list yet, and it succeeds silently otherwise: no "Allergeni" notification goes out. Or it can build a new list, copy the old groups into it and assign it back. That is the only path that notifies, and nobody is likely to write it that way. Removing or clearing groups has the same problem. Anything listening through OnPropertyChanged, such as dirty tracking or a bound view, probably misses these changes.

I considered changing the type of `Allergeni` to an observable collection, but that would break every place that assigns a List<AllergeneGruppo> to it today. Code that holds an Allergie, like the print data for pneumology, would probably be affected, and any serialized shape could shift too. The exposed type and the setter stay exactly as they are. I also decided against adding derived read-only properties such as a group count. A serializer that picks up public getters would start writing them out, which would alter the stored format.

Instead, the class gets four small methods that own the group list: AggiungiGruppo, AggiungiGruppi, RimuoviGruppo and SvuotaGruppi. They are additive, so nothing existing stops compiling or changes behaviour. Each works directly on `m_Allergeni` and calls OnPropertyChanged("Allergeni") only when the contents actually changed. Using the setter would be wrong here, because assigning the same reference back would be misleading and would not cover the lazy-creation case cleanly.

AggiungiGruppo ignores a null group and returns false. On a fresh record it creates the list first. If the list already contains the group, it returns false. Contains relies on AllergeneGruppo's equality, which is probably reference equality unless that class overrides Equals. When the group is added, it notifies and returns true. Take an Allergie just constructed, with `m_Allergeni` null. Today `allergie.Allergeni.Add(g)` throws a NullReferenceException. After the change, `allergie.AggiungiGruppo(g)` leaves `Allergeni` holding one element, raises one "Allergeni" notification and returns true. Calling it again with the same g returns false, raises nothing and leaves the count at one.

AggiungiGruppi takes a sequence and applies the same rules to each element. It returns how many groups were actually added and notifies once at the end, not once per group. A batch of five therefore produces a single change event. A null sequence, an empty one, or one made entirely of duplicates and nulls returns 0 and raises nothing. Unless the sequence is null, the list is still created if it was null, which is harmless, because the getter then returns an empty list instead of null. That is arguably nicer for readers. Duplicates inside the same batch are also skipped, because each Contains check sees the groups added earlier in the loop.

RimuoviGruppo returns false for a null argument or a null list. Otherwise it returns whatever List.Remove returns, and notifies only on success. SvuotaGruppi does nothing when the list is null or already empty. Otherwise it clears the list in place and notifies once. It keeps the same list instance rather than setting the field to null, so anyone holding a reference to the list sees it become empty instead of going stale. One caveat remains: a WPF ItemsSource bound to the same list reference probably will not re-enumerate on a property notification that carries an unchanged reference. The methods make the change observable to PropertyChanged listeners, but they do not turn the list into a collection-changed source.

`Tipo` becomes a full property with an `m_Tipo` backing field and an OnPropertyChanged("Tipo") call. The public shape, a get/set int named `Tipo`, is unchanged, so assignments elsewhere keep compiling. Serializers keyed on the public property name should see no difference. Setting `Tipo` from 0 to 2 currently produces no event. Afterwards it produces exactly one "Tipo" notification.

Two comments have to change because they would become false. The comment on `m_Allergeni` says `Tipo` raises no notification, and it implies there is no way to get notifications for group changes. It now says the list is null until set or until the first group is added. It also says direct changes to the list still go unreported and that the new methods should be used. The class summary gains one line pointing to those methods. The note on `IdSPD`/`IdAna` copies stays as it is. Keeping those copies in sync is a separate problem, and it would need knowledge of the group's members.

Tests should pin down the following. Adding to a fresh instance creates the list and raises exactly one "Allergeni" notification. A duplicate or null add returns false and raises nothing. The batch add counts correctly and notifies once, or not at all when nothing was added. Removing a group that is absent returns false silently. Clearing an empty or null list raises nothing, and clearing a populated list keeps the same instance. Setting `Tipo` raises "Tipo". Assigning `Allergeni` through the setter still raises its single notification as before.

@@ -8,7 +8,8 @@
     /// Gli allergeni seguono una struttura gerarchica di GRUPPI, ```AllergeneGruppo```, dove un Gruppo raccoglie tutti gli allergeni del paziente\n
     /// riferiti ad una certa categoria, es. Allergie agli alimenti, alimenti a cui è intollerante.\n
     /// Ogni gruppo descrive anche delle "conclusioni", un testo direttamente visibile all'utente che a sua volta descrive in modo semplificato tali allergie,\n
-    /// non si basa su nessun database e anzi è un campo "Testo"
+    /// non si basa su nessun database e anzi è un campo "Testo"\n
+    /// I gruppi vanno aggiunti o rimossi tramite AggiungiGruppo, AggiungiGruppi, RimuoviGruppo e SvuotaGruppi, così che la modifica venga notificata.
     /// </summary>
     public class Allergie : BaseModel
     {
@@ -64,15 +65,25 @@
             }
         }
 
+        private int m_Tipo;
         /// <summary>
         /// Tipo di allergie, ora non esiste nemmeno un enum con questo codice
         /// </summary>
-        public int Tipo { get; set; }
+        public int Tipo
+        {
+            get { return m_Tipo; }
+            set
+            {
+                m_Tipo = value;
+                OnPropertyChanged("Tipo");
+            }
+        }
 
         /// <summary>
-        /// Null until set. Replacing the list raises a notification, but adding or removing groups
-        /// does not, since List&lt;T&gt; reports no changes. Tipo, just above, is an auto-property
-        /// and raises no notification.
+        /// Null until set or until the first group is added through AggiungiGruppo or AggiungiGruppi.
+        /// Replacing the list raises a notification. Adding or removing groups directly on the list does not,
+        /// since List&lt;T&gt; reports no changes: use AggiungiGruppo, AggiungiGruppi, RimuoviGruppo and
+        /// SvuotaGruppi, which raise the "Allergeni" notification whenever the contents change.
         /// </summary>
         private List<AllergeneGruppo> m_Allergeni;
         /// <summary>
@@ -88,5 +99,81 @@
             }
         }
         #endregion
+
+        #region Gestione gruppi
+
+        /// <summary>
+        /// Aggiunge un gruppo di allergeni, creando la lista se non ancora impostata, e notifica la modifica di Allergeni.
+        /// Restituisce false se il gruppo è null o già presente.
+        /// </summary>
+        public bool AggiungiGruppo(AllergeneGruppo gruppo)
+        {
+            if (gruppo == null)
+                return false;
+
+            if (m_Allergeni == null)
+                m_Allergeni = new List<AllergeneGruppo>();
+            else if (m_Allergeni.Contains(gruppo))
+                return false;
+
+            m_Allergeni.Add(gruppo);
+            OnPropertyChanged("Allergeni");
+            return true;
+        }
+
+        /// <summary>
+        /// Aggiunge più gruppi di allergeni saltando i null e quelli già presenti; notifica una sola volta se almeno uno è stato aggiunto.
+        /// Restituisce il numero di gruppi effettivamente aggiunti.
+        /// </summary>
+        public int AggiungiGruppi(IEnumerable<AllergeneGruppo> gruppi)
+        {
+            if (gruppi == null)
+                return 0;
+
+            if (m_Allergeni == null)
+                m_Allergeni = new List<AllergeneGruppo>();
+
+            int aggiunti = 0;
+            foreach (AllergeneGruppo gruppo in gruppi)
+            {
+                if (gruppo == null || m_Allergeni.Contains(gruppo))
+                    continue;
+
+                m_Allergeni.Add(gruppo);
+                aggiunti++;
+            }
+
+            if (aggiunti > 0)
+                OnPropertyChanged("Allergeni");
+            return aggiunti;
+        }
+
+        /// <summary>
+        /// Rimuove un gruppo di allergeni e notifica la modifica di Allergeni. Restituisce false se il gruppo non era presente.
+        /// </summary>
+        public bool RimuoviGruppo(AllergeneGruppo gruppo)
+        {
+            if (gruppo == null || m_Allergeni == null)
+                return false;
+
+            if (!m_Allergeni.Remove(gruppo))
+                return false;
+
+            OnPropertyChanged("Allergeni");
+            return true;
+        }
+
+        /// <summary>
+        /// Rimuove tutti i gruppi di allergeni mantenendo la stessa lista, e notifica la modifica di Allergeni se non era già vuota.
+        /// </summary>
+        public void SvuotaGruppi()
+        {
+            if (m_Allergeni == null || m_Allergeni.Count == 0)
+                return;
+
+            m_Allergeni.Clear();
+            OnPropertyChanged("Allergeni");
+        }
+        #endregion
     }
 }
